Each octet field accepts any value from 0 to 255, and nothing lets the host narrow that. An address control often needs tighter limits for one octet. A first octet may have to stay between 1 and 223. A mask octet may have to stay at or below some value. Today such a limit can only be checked after the fact, outside the field. Please let each field be given its own lower and upper bound. A typed or assigned value should then stay within them. With no bound set, the field must behave exactly as it does now.

The field caps its value in `OnTextChanged`. When the text parses to more than `MaxValue`, the text is replaced with "255" and the caret goes to the end. Setting `Text` raises `TextChanged` again, and that second pass handles completion: if a typed digit made the text three characters long, focus moves forward with the next field selected. The cap is a private constant, so the field always accepts 0 to 255. There is no lower limit at all, because 0 is always valid.

I want a per-field range. It defaults to 0 and `MaxValue`, so nothing changes unless a host asks for it. I will store the bounds in two private byte fields, initialised from 0 and `MaxValue`. Read-only properties expose them. A `SetRange(lower, upper)` method sets them together. I prefer one method over two settable properties because the bounds must be checked against each other. With separate setters, moving a range from 10–20 to 30–40 would fail halfway, or would have to allow a lower bound above the upper one for a moment. Bytes keep both bounds inside 0–255 without extra checks. If lower exceeds upper, `SetRange` throws an `ArgumentException`.

The two bounds cannot be enforced the same way. The upper bound works like the existing cap: once the text is above it, no later keystroke can bring it back down. So the cap in `OnTextChanged` simply compares against `_rangeUpper` and writes `_rangeUpper` instead of `MaxValue`. The lower bound cannot be enforced while typing. With a lower bound of 10, the user must pass through "1" on the way to "100". So I apply it in an `OnLeave` override. When focus leaves a field whose text is non-empty and below the bound, the field is raised to the bound. An empty field stays empty, as it is today. Its `Value` still reads 0, as the property comment says. Raising the value sets `Value`, which sets `Text`. That pass through `OnTextChanged` sees `_digitTyped` false, so it does not fire a new forward transfer.

Values set in code should respect the range too. The `Value` setter now passes the byte through a small private `Clamp` helper before formatting it. With the default range, `Clamp` returns its argument unchanged, so `Initialize` still shows "0". `SetRange` also brings an existing non-empty value into the new range. It compares the current `Value` with its clamped form and only writes back when they differ. That way a harmless text such as "007" is not rewritten just because a range was set. I will extend the comment on `Value` to say that an assigned value is kept within the range.

Here are two examples. After `SetRange(1, 223)`, typing 2, 5, 0 today leaves "250", because 250 is not above 255. With the new code, the third digit makes "250", which exceeds 223, so the text becomes "223". The recursive pass sees three characters and a typed digit, so focus still moves forward. Typing 0 and then Right at the end of the text today leaves "0" in the field. With the new code, leaving the field turns it into "1". With the default range, typing 9, 9, 9 gives "255" and moves forward, exactly as now.

One edge case is an upper bound below 100. With a bound of 50, typing 9 then 9 caps the text to "50" on the second digit. That field never reaches three characters, so it does not advance on its own. The user moves on with '.', Right or Tab. Advancing automatically when no further digit could fit would be a separate behaviour change, so I leave completion as it is. A text that does not parse at all can only arrive by pasting or by setting `Text` in code. `Value` reads it as 0, so on leave it would be raised to a non-zero lower bound, which seems acceptable.

`MaxValue` stays as the default upper bound and as the limit implied by the byte type. `FieldIndex`, `Value`, `Initialize`, `TakeFocus` and the `FocusTransferred` event keep their signatures. The generic container and `IpAddressControl` derive from or host this type. They compile unchanged and get the full 0–255 range unless they choose to call `SetRange`.

Tests should cover several cases. With the default range, typing "999" must give "255" and one forward transfer. After `SetRange(1, 223)`, typing "250" must give "223" and move forward, while "0" followed by leaving must become "1". An empty field must stay empty on leave. Assigning `Value = 240` must show "223". `SetRange(5, 4)` must throw. Calling `SetRange(10, 20)` on a field showing "30" must change it to "20".

@@ -16,6 +16,8 @@
     {
         #region Private Fields
         private const int MaxValue = 255;
+        private byte _rangeLower = 0;
+        private byte _rangeUpper = MaxValue;
         /// <summary>
         /// Set while a typed digit is being inserted, so that only typing, not a value set in code,
         /// completes the octet and moves on.
@@ -34,7 +36,23 @@
         public int FieldIndex { get; set; }
 
         /// <summary>
-        /// The octet shown; an empty field counts as 0.
+        /// Smallest value the field accepts, 0 unless changed with SetRange.
+        /// </summary>
+        public byte RangeLower
+        {
+            get { return _rangeLower; }
+        }
+
+        /// <summary>
+        /// Largest value the field accepts, 255 unless changed with SetRange.
+        /// </summary>
+        public byte RangeUpper
+        {
+            get { return _rangeUpper; }
+        }
+
+        /// <summary>
+        /// The octet shown; an empty field counts as 0. A value set in code is kept within the range.
         /// </summary>
         public byte Value
         {
@@ -46,7 +64,7 @@
             }
             set
             {
-                Text = value.ToString(CultureInfo.InvariantCulture);
+                Text = Clamp(value).ToString(CultureInfo.InvariantCulture);
             }
         }
         #endregion
@@ -80,6 +98,20 @@
                              direction == FocusTransferredDirection.End;
                 Select(atEnd ? TextLength : 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Limits the field to values from lower to upper and brings a shown value into that range.
+        /// </summary>
+        public void SetRange(byte lower, byte upper)
+        {
+            if (lower > upper)
+                throw new ArgumentException("The lower bound must not exceed the upper bound.", "lower");
+            _rangeLower = lower;
+            _rangeUpper = upper;
+            byte current = Value;
+            if (TextLength > 0 && Clamp(current) != current)
+                Value = current;
         }
         #endregion
 
@@ -132,10 +164,10 @@
         protected override void OnTextChanged(EventArgs e)
         {
             int value;
-            if (int.TryParse(Text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > MaxValue)
+            if (int.TryParse(Text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > _rangeUpper)
             {
                 // Raises TextChanged again with the capped text.
-                Text = MaxValue.ToString(CultureInfo.InvariantCulture);
+                Text = _rangeUpper.ToString(CultureInfo.InvariantCulture);
                 SelectionStart = TextLength;
                 return;
             }
@@ -147,9 +179,27 @@
             if (complete)
                 RaiseFocusTransferred(FocusTransferredDirection.Forward, TextSelection.All);
         }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // The lower bound cannot hold while typing, so a started octet below it is raised on leaving;
+            // an empty field stays empty.
+            if (TextLength > 0 && Value < _rangeLower)
+                Value = _rangeLower;
+            base.OnLeave(e);
+        }
         #endregion
 
         #region Private Methods
+        private byte Clamp(byte value)
+        {
+            if (value < _rangeLower)
+                return _rangeLower;
+            if (value > _rangeUpper)
+                return _rangeUpper;
+            return value;
+        }
+
         private void RaiseFocusTransferred(FocusTransferredDirection direction, TextSelection selection)
         {
             EventHandler<FocusTransferredEventArgs> handler = FocusTransferred;
